The provider-level tests in this file only check failures. They cover constructor rejections, a failed profile switch, a composite header that cannot be rebound, and disposal. On NewInputProvider itself, nothing shows that a button reports a press for one frame only, that a released Move composite returns to zero, or that a completed rebind makes the new key work. Those behaviours are checked only through the service, if at all. The provider's own press edges, releases and completed rebinds should be pinned directly, so a regression in the provider is caught where it happens.

Two of the provider tests build a NewInputProvider, switch to a profile, activate it, press a control through InputHost, run a frame and read ReadFrame(). In the wrong-action-type test, the only positive check is that Jump is true after one frame with space down. The composite test checks that W gives Vector2.up and then moves straight on to a pending rebind and disposal. Neither test looks past the first frame a control goes down. At the provider level, nothing checks what happens when a key is held, released or newly bound.

That gap matters because the edge and release behaviour is probably computed in the provider. The service most likely only passes on what ReadFrame returns. If the provider kept Jump true for every frame that space is held, or kept a stale Move after W is released, the provider tests would still pass. The failure would appear somewhere else, or not at all, depending on how the service wraps it. The header comment also lists "button edges" and "interactive rebinding" among the things the file covers. At the provider level, those claims are currently backed only by failure cases.

I want to extend the two existing provider tests where it costs little, and add one new test for a rebind that succeeds. In the wrong-action-type test, the point is that the failed switch to Bad leaves Good fully working. A second frame with space still held, where Jump must now read false, makes that claim stronger. It shows that Good's press edge survived the failed switch, not only its held state. In the composite test, I release W, run a frame and expect Vector2.zero from Move. That is the release half of the W check already there, and it happens before the rebind and Dispose steps, so it does not affect them.

The new test builds a FirstPerson provider the same way the composite test does. It starts a rebind of Jump at index 0 with both callbacks supplied, then presses Q. The completion callback should receive "Q" on the key press itself, before any frame runs, and the cancel callback must stay unset. This follows the service's rebind flow as I understand it, which probably delegates to exactly this StartRebind(name, index, onComplete, onCancel) call. I also considered rebinding Move at index 1 and expecting Vector2.up. The existing comment says only that index 1 is "one of its parts", and does not say which part. An assertion that depended on that would be guessing, so I rebind Jump, a plain button, instead.

Timing is the delicate part. After the rebind completes, Q is still down, and that press was consumed by the rebind. So the test releases Q, runs a frame, presses Q again and runs another frame before expecting ReadFrame().Jump to be true. One more frame with Q held must then read false. That ties the rebound key to the same one-frame edge that the wrong-action-type test now checks for space.

Two inputs show the expected behaviour. Take space held across two frames under Good. Today the test stops after the first frame, where Jump is true. With the new lines, the second frame must give Jump false. Now take W pressed and then released. Today only the pressed frame is checked, giving (0, 1). With the new lines, the frame after release must give (0, 0).

I keep away from behaviour the file does not establish. I do not assert whether Space still triggers Jump after the rebind, and I do not use a reset or rebinding-state query on the provider, because the file never calls those on it. Every call in the new lines is one the file already makes on the provider, InputHost or EngineHost, and in the same form. The Press helper keeps its meaning: it sets a control, and a value of 0 releases it.

The file header lists what is tested, so I mend it to say that edges, releases and completed rebinds are also checked on the provider itself. No production code, helper signature or existing assertion changes. Every existing check stays as it is, and the new checks come only after each existing one.

@@ -1,7 +1,8 @@
 /*
  * Tests the framework's input service and the NewInputProvider directly: profile switching,
  * per-frame movement and look values, button edges, named-action queries, interactive rebinding,
- * constructor checks, failed profile switches and disposal. Controls are set through InputHost,
+ * constructor checks, failed profile switches and disposal, with press edges, releases and completed
+ * rebinds also checked on the provider itself. Controls are set through InputHost,
  * and frame values only update after EngineHost.RunFrame.
  */
 using System;
@@ -127,6 +128,10 @@
         Press("<Keyboard>/space");
         EngineHost.RunFrame();
         Assert.True(provider.ReadFrame().Jump);
+        // Still held in a second frame, space no longer counts as a press, so Good's edge survived
+        // the failed switch as well.
+        EngineHost.RunFrame();
+        Assert.False(provider.ReadFrame().Jump);
     }
 
     [Fact]
@@ -141,6 +146,10 @@
         Press("<Keyboard>/w");
         EngineHost.RunFrame();
         Assert.Equal(Vector2.up, provider.ReadFrame().Move);
+        // Once W is released, Move falls back to zero on the next frame.
+        Press("<Keyboard>/w", 0f);
+        EngineHost.RunFrame();
+        Assert.Equal(Vector2.zero, provider.ReadFrame().Move);
 
         bool cancelled = false;
         provider.StartRebind("Move", 1, null, () => cancelled = true);
@@ -151,4 +160,29 @@
         Assert.Throws<ObjectDisposedException>(() => provider.ReadFrame());
         Assert.Throws<ObjectDisposedException>(() => provider.SetProfile("FirstPerson"));
     }
+
+    [Fact]
+    public void ProviderCompletesRebindAndReportsTheNewKeyAsAFreshPress()
+    {
+        var provider = new NewInputProvider(GameScenes.LoadActions(), new[] { Profile("FirstPerson") });
+        provider.SetProfile("FirstPerson");
+        provider.Activate();
+        string completed = null;
+        bool cancelled = false;
+        // The completion callback fires on the key press itself, before any frame runs, and gets
+        // the new binding's display name; the cancel callback stays untouched.
+        provider.StartRebind("Jump", 0, name => completed = name, () => cancelled = true);
+        Press("<Keyboard>/q");
+        Assert.Equal("Q", completed);
+        Assert.False(cancelled);
+        // Released and pressed again across frames, Q is a fresh press of the rebound Jump, and it
+        // only reports the frame it went down.
+        Press("<Keyboard>/q", 0f);
+        EngineHost.RunFrame();
+        Press("<Keyboard>/q");
+        EngineHost.RunFrame();
+        Assert.True(provider.ReadFrame().Jump);
+        EngineHost.RunFrame();
+        Assert.False(provider.ReadFrame().Jump);
+    }
 }
